There is no way to step through the weapons the player has actually completed. The registry can hand back one weapon by ID, or the whole dictionary. So any code that wants a "next weapon / previous weapon" switch has to walk the dictionary itself, sort the keys, skip incomplete entries and handle wrap-around.

We want the registry to answer a simple question: given the weapon the player holds now, which completed weapon comes next, or comes before it? The answer should wrap around at either end. It should also work when the player holds something without an entry, such as the bare hand.

Today the class offers two ways in. `Get` wraps `TryGetValue` and returns null for an unknown ID. `List` is the public dictionary that the static constructor fills with IDs 0 to 10. Each entry carries a `Complete` flag. Brush starts with it true; every weapon built with a code starts false until the flag is set. In the program, the game manager copies these flags to and from save data and sets individual ones true as weapons are earned. It then calls `Player.instance.changeWeapon` with the matching ID. Nothing answers "what is the next weapon I am allowed to switch to". A caller would have to rebuild that logic from the dictionary each time.

The gap belongs to this file. The registry alone knows every ID and every flag, so the ordering and skipping rules should live here once. I will add two public static lookups, `GetNextComplete` and `GetPreviousComplete`. Each takes the current weapon ID and returns an ID, so the result can go straight into `changeWeapon`. I chose to return an ID rather than a `PlayerWeapon` because callers switch weapons by ID, and a `PlayerWeapon` does not know its own key.

Both lookups share one private walker, `FindComplete`, which takes a step of 1 or -1. Ordering is by ascending ID, not by dictionary enumeration order. Enumeration order is not something to rely on, and `List` is writable, so entries can be added or replaced at runtime. The walker copies the keys into an array and sorts it with `System.Array.Sort`. It then finds the starting slot with `System.Array.BinarySearch`. Both are standard library calls. I fully qualify them because the file has no `using System`. I also use a plain array instead of a generic list, so the type name never sits next to the static field called `List`.

The starting slot needs care. If the current ID is in the array, the walk starts one step past it. If it is absent, `BinarySearch` returns the complement of the first larger element's index. For "next", that index is the start. For "previous", the start is one less. The loop then visits every slot once, wrapping with a modulo that stays non-negative for negative steps. It returns the first ID that differs from the current one and whose entry is non-null and complete. If none qualifies, it returns the current ID, so the caller keeps holding what it holds. The null check is there only because the dictionary is writable and could hold a null value.

Take the initial state, where only Brush (3) is complete. `GetNextComplete(3)` finds 3 at index 3 and starts at 4. It walks 4 to 10 and then 0 to 2, finds nothing complete, and returns 3. Now suppose Whip (4) and Sword (5) are also complete. `GetNextComplete(3)` returns 4. `GetNextComplete(5)` finds 6 to 10 and 0 to 2 incomplete and wraps to 3. `GetPreviousComplete(3)` walks 2, 1, 0 and then 10 down to 5, and returns 5. For `HAND`, 1000, `BinarySearch` reports an insertion point of 11. "Next" wraps to slot 0 and yields the lowest completed ID. "Previous" starts at slot 10 and yields the highest. An empty dictionary returns the input unchanged.

Nothing existing changes behaviour. `Get`, `List`, the constructors, `Name`, `Code`, `Complete` and `Locked` stay exactly as they are. The static constructor registers the same entries with the same arguments. No stored format or setting is touched. The lookups only read the `Complete` flags.

The comments need to follow. The file header should mention the cycling lookups and their ascending-ID order. The `List` summary says `Get` reads from it, and it should now say the new lookups do too. The `HAND` summary should note that cycling from `HAND` still works even though `Get(HAND)` returns null.

A test should pin down several cases. The no-other-complete case should return the input. Next and previous wrap-around should be checked at both ends. The `HAND` case should give the lowest and highest completed IDs. Finally, an entry added at runtime with an ID between existing ones should be visited in ID order rather than insertion order.

@@ -3,7 +3,8 @@
  * with entries 0 to 10. Brush alone is built with a completion flag, set true; every other entry
  * gets a code string. Seven entries share one code, and the first three reuse the codes given to
  * the last three skins in PlayerSkin. Get returns null for IDs without an entry, and Locked is
- * false for every weapon.
+ * false for every weapon. GetNextComplete and GetPreviousComplete step through the completed
+ * weapons in ascending ID order, wrapping around at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,14 @@
     public static int GOLF_SHAFT = 10;
     /// <summary>
     /// No entry is registered under this ID, so Get(HAND) returns null.
+    /// GetNextComplete(HAND) and GetPreviousComplete(HAND) still return the lowest and
+    /// highest completed IDs respectively.
     /// </summary>
     public static int HAND = 1000;
 
     /// <summary>
-    /// Public and writable, so entries can be added or replaced while running; Get reads from it.
+    /// Public and writable, so entries can be added or replaced while running; Get reads from it,
+    /// as do GetNextComplete and GetPreviousComplete, which walk it in ascending ID order.
     /// </summary>
     public static Dictionary<int, PlayerWeapon> List = new Dictionary<int, PlayerWeapon> ();
 
@@ -85,6 +89,49 @@
         return _weapon;
     }
 
+    /// <summary>
+    /// Returns the ID of the next completed weapon after _currentID in ascending ID order,
+    /// wrapping around to the lowest ID. Returns _currentID when no other weapon is complete.
+    /// </summary>
+    public static int GetNextComplete (int _currentID)
+    {
+        return FindComplete (_currentID, 1);
+    }
+
+    /// <summary>
+    /// Same as GetNextComplete, but walks toward lower IDs and wraps around to the highest one.
+    /// </summary>
+    public static int GetPreviousComplete (int _currentID)
+    {
+        return FindComplete (_currentID, -1);
+    }
+
+    private static int FindComplete (int _currentID, int _step)
+    {
+        int[] _ids = new int[List.Count];
+        List.Keys.CopyTo (_ids, 0);
+        System.Array.Sort (_ids);
+
+        if (_ids.Length == 0)
+            return _currentID;
+
+        // Start from the slot just past _currentID, even when _currentID has no entry.
+        int _start = System.Array.BinarySearch (_ids, _currentID);
+        if (_start >= 0)
+            _start += _step;
+        else
+            _start = _step > 0 ? ~_start : ~_start - 1;
+
+        for (int i = 0; i < _ids.Length; i++) {
+            int _index = ((_start + i * _step) % _ids.Length + _ids.Length) % _ids.Length;
+            int _id = _ids[_index];
+            if (_id != _currentID && List[_id] != null && List[_id].Complete)
+                return _id;
+        }
+
+        return _currentID;
+    }
+
     static PlayerWeapon ()
     {
         List[KATANA] = new PlayerWeapon ("Katana", "com.zenrilor.aaghd.killbill");
